Optional data types only work halfway. They can be named as an expected type, but an expression that itself has an optional type is refused even where that same optional type is expected, and a decimal optional does not take an integer optional. Attribute matching does not recognise them either, so an optional integer is treated as if it had no integer attribute. Optional types should be accepted wherever an equal or wider optional type is expected, and should match the attributes of their value type. Callers also need a way to ask whether a type is optional and to get its value type. An optional type must still be refused where a plain value type is expected.

The gap starts in GetCompatibleKinds. For an expected kind such as OptionalDecimal, it strips the optionality, asks for the kinds compatible with the value kind, and appends Empty. The comment there gives the result for OptionalDecimal as Decimal, Integer, Float, then Empty. The expected kind itself is not in that list, and neither is any other optional kind.

CanBeUsedAs relies on that list. It returns false when GetCompatibleKinds(expectedType.Kind) does not contain the kind of the actual type. So a value of type OptionalInteger checked against OptionalInteger is looked up among Integer and Empty and is refused. A type that cannot be used as itself is clearly wrong, and it means optional types only make sense on the expecting side, never on the supplying side.

The attribute side has the same blind spot. MatchesAttributeType compares Kind directly, for example against Integer for an auto-number attribute, so OptionalInteger answers false there. GetMatchingAttributeTypeKind switches on Kind and has an arm for Integer but treats OptionalInteger as a kind without a counterpart, which lands on the String fallback. Suggesting a string attribute for an optional number is misleading, because the underlying data is still a number.

The smallest repair for the type check would be to append expectedKind to the list. That fixes the case of a type checked against itself, but it leaves OptionalInteger refused where OptionalDecimal is expected, even though plain Integer is accepted there. I would rather have the optional kinds follow exactly the widening that already holds for their value kinds. So I take the compatible value kinds, keep Empty after them as today, and then append the optional form of each value kind. The widening rules stay written down once, and the optional rules are derived from them.

With OptionalDecimal expected, the present lines give Decimal, Integer, Float, Empty. The new lines give those four in the same order, followed by OptionalDecimal, OptionalInteger and OptionalFloat. Checking an actual OptionalInteger against it therefore changes from false to true. Keeping the existing entries in front matters because code that takes the first kind as the preferred one still gets the same answer. Code that lists every compatible kind does see the extra ones, and that is the intended difference.

Deriving the list needs a mapping from a value kind to its optional kind, so I add ToOptionalKind as a private helper next to the existing stripping function. It throws an ArgumentException for any kind that has no optional form, in the style the stripping function uses now. It is only fed the kinds compatible with the four value kinds, and for the decimal case those are Decimal, Integer and Float, all of which have an optional form. If somebody later widens a value kind to something without an optional form, the exception points straight at the missing decision instead of silently dropping the kind.

StripOptionality is private and throws when the kind is not optional. The attribute code wants to ask the question for any kind, so that strictness gets in the way. I turn it into FromOptionalKind, which is public and returns every other kind unchanged. Its only caller in GetCompatibleKinds sits under the case labels for the optional kinds, so the throwing branch brings nothing there, and the four mappings themselves are untouched. Making it public also helps code that holds only a kind and not a whole data type.

For code that holds a DataType I add IsOptional and ToRequired. ToRequired sits beside ToSingle, and has the same shape: it converts the special kinds and returns this for everything else. I considered extending ToSingle to strip optionality too, but its callers probably use it for ranges only, and an optional type coming back as its value type would change their results without them asking. A separate method leaves that decision to the caller.

The direction of the check must stay one-way. OptionalInteger is still not accepted where Integer is expected, because the list for Integer is not built in the optional branch and gains nothing. This is the same asymmetry the comment in CanBeUsedAs already describes for Decimal and Integer, so I extend that comment to cover optionals and point to ToRequired for callers who know a value is present.

In MatchesAttributeType I hand an optional type over to its value type at the top instead of touching every comparison. The second call is on a type that is no longer optional, so it cannot recurse further, and a null attribute type still goes through the existing null test. With OptionalInteger and AutoNumberAttributeType, the present code compares OptionalInteger with Integer and says false; the new code compares Integer with Integer and says true. In GetMatchingAttributeTypeKind it is enough to switch on FromOptionalKind(Kind): OptionalInteger then takes the Integer arm and yields AttributeTypeKind.Integer, while kinds that are not optional go through exactly as before.

One consequence needs to be said openly. Anything that uses these two methods to pick or validate an attribute now treats an optional number or date like its plain value. That is what I want, since an attribute is matched by the data it holds, but callers that leaned on the string answer for optionals would notice. I think that is unlikely to be deliberate anywhere, though it still has to be checked among the callers.

Tests should pin each optional kind against itself, OptionalInteger against OptionalDecimal as accepted, and OptionalDecimal against OptionalInteger as refused. They should also pin OptionalInteger against Integer as refused and the exact sequence for OptionalDecimal, so that both order and contents are fixed. On the conversion side, ToRequired on OptionalDateTime should equal DateTime, and on String it should return String. For attributes, one optional kind through each of the two methods is enough, plus a null attribute type for an optional kind, which must stay false.

@@ -219,6 +219,17 @@
 						 Kind == DataTypeKind.FloatRange ||
 						 Kind == DataTypeKind.DecimalRange ||
 						 Kind == DataTypeKind.DateTimeRange; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the kind of this data type is optional, i.e. it
+		/// represents either a value or empty.
+		/// </summary>
+		public bool IsOptional {
+			get { return Kind == DataTypeKind.OptionalDateTime ||
+						 Kind == DataTypeKind.OptionalInteger ||
+						 Kind == DataTypeKind.OptionalDecimal ||
+						 Kind == DataTypeKind.OptionalFloat; }
 		}
 
         /// <summary>
@@ -714,9 +725,13 @@
 				case DataTypeKind.OptionalInteger:
 				case DataTypeKind.OptionalDecimal:
 				case DataTypeKind.OptionalFloat:
-					var optionalDataTypeKind = StripOptionality(expectedKind);
-					// Example: OptionalDecimal yields Decimal, Integer, Float, then Empty.
-					return GetCompatibleKinds(optionalDataTypeKind).Concat(new[] { DataTypeKind.Empty });
+					// The optional kinds follow the same widening as their value kinds.
+					// Example: OptionalDecimal yields Decimal, Integer, Float, then Empty, then
+					// OptionalDecimal, OptionalInteger, OptionalFloat.
+					var valueKinds = GetCompatibleKinds(FromOptionalKind(expectedKind));
+					return valueKinds
+						.Concat(new[] { DataTypeKind.Empty })
+						.Concat(valueKinds.Select(valueKind => ToOptionalKind(valueKind)));
 
 				case DataTypeKind.Id:
 					// An Object can stand in for an Id, and a List for an IdList. The reverse is
@@ -730,8 +745,11 @@
 			}
 		}
 
-		private static DataTypeKind StripOptionality(DataTypeKind optionalDataTypeKind) {
-			switch (optionalDataTypeKind) {
+		/// <summary>
+		/// Maps an optional kind to the kind of its value. Every other kind is returned unchanged.
+		/// </summary>
+		public static DataTypeKind FromOptionalKind(DataTypeKind kind) {
+			switch (kind) {
 				case DataTypeKind.OptionalDecimal:
 					return DataTypeKind.Decimal;
 				case DataTypeKind.OptionalFloat:
@@ -741,9 +759,29 @@
 				case DataTypeKind.OptionalDateTime:
 					return DataTypeKind.DateTime;
 				default:
-					throw new ArgumentException($"DataTypeKind {optionalDataTypeKind} cannot be stripped, because it does not contain an optional type");
-			}
-		}
+					return kind;
+			}
+		}
+
+		/// <summary>
+		/// Maps a value kind to its optional kind. Only the kinds that have an optional
+		/// counterpart are allowed.
+		/// </summary>
+		private static DataTypeKind ToOptionalKind(DataTypeKind kind) {
+			switch (kind) {
+				case DataTypeKind.Decimal:
+					return DataTypeKind.OptionalDecimal;
+				case DataTypeKind.Float:
+					return DataTypeKind.OptionalFloat;
+				case DataTypeKind.Integer:
+					return DataTypeKind.OptionalInteger;
+				case DataTypeKind.DateTime:
+					return DataTypeKind.OptionalDateTime;
+				default:
+					throw new ArgumentException($"DataTypeKind {kind} does not have an optional counterpart");
+			}
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether this type can be used as a value of the specified type.
 		/// </summary>
@@ -762,7 +800,9 @@
 			}
 
 			// Widening applies only one way. Integer can be used where Decimal is expected, but
-			// Decimal where Integer is expected returns false.
+			// Decimal where Integer is expected returns false. In the same way Integer can be used
+			// where OptionalInteger is expected, but not the reverse. Use ToRequired to get the
+			// value type of an optional type.
 			if(!GetCompatibleKinds(expectedType.Kind).Contains(this.Kind)) {
 				return false;
 			}
@@ -807,6 +847,14 @@
 			}
 		}
 
+		/// <summary>
+		/// In general, returns the same object. In case of optional types it returns the type of
+		/// the value.
+		/// </summary>
+		public DataType ToRequired() {
+			return IsOptional ? FromKind(FromOptionalKind(Kind)) : this;
+		}
+
 		public void CollectUsages(AddUsageCallback addUsage, IDocumentObject obj, string propertyName = "") {
 			// Both identifiers are passed on every call. For a given kind at least one of them is
 			// null.
@@ -815,6 +863,11 @@
 		}
 
 		public bool MatchesAttributeType(Type attributeType) {
+			// An optional type matches the same attribute types as its value type.
+			if (IsOptional) {
+				return ToRequired().MatchesAttributeType(attributeType);
+			}
+
 			if (attributeType != null) {
 				// AutoNumber and Long also map to Integer, and HashedString maps to String.
 				if (attributeType == typeof(AutoNumberAttributeType)) return Kind == DataTypeKind.Integer;
@@ -832,7 +885,8 @@
 		}
 
 		public AttributeTypeKind GetMatchingAttributeTypeKind() {
-			switch (Kind) {
+			// An optional type takes the attribute type of its value, not the String fallback.
+			switch (FromOptionalKind(Kind)) {
 				case DataTypeKind.Integer: return AttributeTypeKind.Integer;
 				case DataTypeKind.Binary: return AttributeTypeKind.Binary;
 				case DataTypeKind.Boolean: return AttributeTypeKind.Boolean;
